MainInstaller is hard to work in. InstallBindings registers core objects, managers, controllers, world objects, hints and UI in one long run, and InstallFactories does the same for every spawnable thing, with related entries scattered. The furniture factories also depend on a private field that must already have been filled earlier, which only comments say.

Please break installation into clearly separated steps by kind of object, keep related registrations together, and make the furniture root dependency explicit rather than carried in fields. Everything registered today, spawned object names, parents, tick order and inspector fields must stay the same.

The installer does two jobs in two very long methods. InstallBindings starts with the game manager object, runs through managers and controllers, then scene objects, name lookups, UI containers and tick aliases, and finally calls InstallFactories. InstallFactories then registers cats, furniture, cards, minigames, UI pieces and AI objects one after another. Nothing in the structure says where one kind ends and the next begins; only comments and blank lines do.

The bigger weakness is the hidden ordering. InstallBindings assigns _furnitureRoot partway down, and InstallFactories reads _furnitureRoot.transform in four factory bindings: Furniture, InteractiveFurniture, PriceTag and CustomisablePreview. The method has no parameter that says so. The comment beside the lookup warns that it must happen before InstallFactories runs, and the comment at the call repeats it. A requirement that needs two warnings is one the compiler ought to be checking.

The failure is easy to picture. Suppose someone tidies up by moving the InstallFactories call above the FurnitureRoot lookup. Under the present lines that compiles cleanly, _furnitureRoot is still null when the Furniture binding evaluates _furnitureRoot.transform, and the install throws in the running scene. If the root is a local variable passed as an argument, the same careless move uses a variable before it is declared, and the build refuses it.

The other four private fields are weaker still. _menuPanel, _statusPanel, _hintsRoot and _tapHint are each assigned and then read only within InstallBindings, and the comment on the fields says that only _furnitureRoot is read again later. As instance state they suggest a lifetime they don't have. The hints root is useful as a local because TapHint and DragHint are searched beneath it; the rest can be looked up in the binding expression itself, the way RecycleArea already is just above the panel bindings.

So I make InstallBindings a short table of contents. It logs, finds FurnitureRoot, and calls one step each for core objects, managers, controllers, world objects, UI objects, tickables and factories. FurnitureRoot is found there because two steps need it: the world objects step binds it as a singleton, and the factories step parents instances under it. Both receive it as a parameter.

InstallFactories keeps its name and its log line but becomes a dispatcher of the same sort. The world factories cover entities, audio channels and the AI classes; then come furniture, cards, minigames and the remaining UI. Only the furniture step takes the root, so anyone reading the signatures sees exactly which factories rely on it. Gathering the four furniture factories together is what makes that narrow signature possible.

A generic helper that takes a prefab, a name and an optional parent would shorten the factory blocks, and it is tempting because they look so alike. I leave it out. Such a helper has to name the container's factory base type in a constraint, which ties this class more closely to a particular Zenject release, and it hides the fluent calls a Zenject reader recognises. The awkwardness here is about grouping and ordering, and methods with parameters solve that with the calls the class already makes.

Splitting into several installer classes is the other obvious route. The trouble is that the inspector references are serialized on this component, so moving them means reassigning them in the scene. Other code also reads those public fields straight from the installer: the scene setup uses CatPrefab, GameEntitiesRoot, FurnitureBoundsGroup and many more. Private methods on the same class give the separation without touching any of that.

A few registrations have to move so that the steps are honest. VideoPlayer and AssetBundleManager sit after the last controller although they are not controllers, so they join the managers. CafeDoor, ExpansionDefinitions and AudioManager go with the world objects, while the collectable and floaty text canvases go with the UI. The CatLevelUpRequirement and NewsItem factories sit between ghost collectibles and furniture today; they fit beside the cards, since they too get a name and no parent. The AI factories leave the middle of the UI pieces for the world step.

Moving single registrations is safe because each of them is asked for by its type, so its position among the others doesn't decide what a consumer receives. The tick aliases are different: several managers share the ITickable contract, and the container probably ticks equal-priority entries in the order they are bound. I therefore keep that list whole, still starting with DeliveryManager, CustomerManager and CatManager and still ending with KittenEventManager, and only give it a method of its own.

Two small timing shifts follow. The FurnitureRoot search now runs before anything is bound, so if GameEntitiesRoot is unassigned the install stops at the start rather than partway through; it fails in both cases. AssetBundleManager is still constructed on the spot during the install, only slightly earlier, before the controllers are registered instead of after. Its constructor takes no arguments here, so it gets nothing from the controller bindings.

As a concrete case, take PriceTag. Today its factory clones PriceTagPrefab, names the object PriceTag and places it under _furnitureRoot.transform. Afterwards it clones the same prefab, uses the same name and places it under furnitureRoot.transform, where furnitureRoot comes from the same search for "FurnitureRoot" below GameEntitiesRoot. For NewsItem, the prefab and the name NewsItem are the same before and after, and neither form gives it a parent.

The comments need the same care as the code. The summary at the top describes private fields carrying objects from one method to the other, and the one on InstallBindings says statement order matters for the lookups and the last call. Both would become false. The note on the tick aliases refers to the FromNew binding "above", which should now point to the managers step by name. The warnings about lookup order for the furniture root can simply go, because the parameter states it.

A test worth having installs the main scene container and pins the parts this could disturb. It should resolve FurnitureRoot, TapHint, DragHint, MenuPanel and StatusPanel, and check that they are the objects in the hierarchy. It should create one instance from each of the four furniture factories and check the name and the parent. Resolving the full list of ITickable and comparing its order covers the one place where sequence matters, and resolving one factory from each step guards against a step that exists but is never called.

@@ -1,12 +1,12 @@
 /*
  * Configures the Zenject container for the main scene. Scene objects and prefabs assigned in the
  * inspector are registered as singletons or handed to factories, and manager and controller
- * classes are registered for the container to build. InstallBindings binds existing components
- * first, then container-built singletons, then objects found by name under GameEntitiesRoot and
- * the canvases, then ITickable aliases, and it calls InstallFactories last. The private fields
- * carry objects found in InstallBindings over to InstallFactories, so the FurnitureRoot lookup
- * must run before the factory step. Each factory instantiates its prefab per Create call, names
- * the new GameObject and, for some, parents it under a root transform captured at install time.
+ * classes are registered for the container to build. InstallBindings only lists the steps; each
+ * step is a method that registers one kind of object: core objects, managers, controllers, world
+ * objects, UI objects, ITickable aliases and factories. A step that needs an object found in the
+ * hierarchy by another step takes it as a parameter, so no state is kept between steps. Each
+ * prefab factory instantiates its prefab per Create call, names the new GameObject and, for some,
+ * parents it under a root transform captured at install time.
  */
 using UPlatform;
 using CatCafe.Audio;
@@ -275,27 +275,33 @@
 		#endregion Header: Minigame Prefabs
 
 		/// <summary>
-		/// Objects found by path during InstallBindings. Only _furnitureRoot is read again later,
-		/// as a factory parent in InstallFactories.
-		/// </summary>
-		MenuPanel _menuPanel;
-		FurnitureRoot _furnitureRoot;
-		StatusPanel _statusPanel;
-		HintsRoot _hintsRoot;
-		TapHint _tapHint;
-
-		/// <summary>
-		/// Called by Zenject while it installs the container, before anything is resolved.
-		/// Statement order only matters for the by-name lookups and for the final InstallFactories
-		/// call; binding order does not affect resolution.
+		/// Called by Zenject while it installs the container, before anything is resolved. Lists
+		/// the install steps; FurnitureRoot is looked up here because it is both bound as a world
+		/// object and used as a parent by the furniture factories.
 		/// </summary>
 		public override void InstallBindings()
 		{
 			Debug.Log("Installing Bindings");
+			FurnitureRoot furnitureRoot = GameEntitiesRoot.transform.SearchForNamedChild<FurnitureRoot>("FurnitureRoot");
+
+			InstallCoreObjects();
+			InstallManagers();
+			InstallControllers();
+			InstallWorldObjects(furnitureRoot);
+			InstallUIObjects();
+			InstallTickables();
+			InstallFactories(furnitureRoot);
+		}
+
+		/// <summary>
+		/// Binds the GameManager, the components that share its GameObject, and the coroutine
+		/// runner.
+		/// </summary>
+		void InstallCoreObjects()
+		{
 			// BindInstance registers an already existing object; AsSingle makes it the one
 			// instance served for that type.
 			Container.BindInstance(GameManagerInstance).AsSingle();
-			Container.BindInstance(CafeDoor).AsSingle();
 			Container.BindInstance(CoroutineRunner).AsSingle();
 			// GetComponent returns the component on GameManager's own GameObject, so these three
 			// bindings depend on that object's component layout.
@@ -303,7 +309,13 @@
 
 			Container.BindInstance(GameManagerInstance.GetComponent<DebugCommands>()).AsSingle();
 			Container.BindInstance(GameManagerInstance.GetComponent<SupportManager>()).AsSingle();
-
+		}
+
+		/// <summary>
+		/// Binds the managers and services that are plain classes rather than scene objects.
+		/// </summary>
+		void InstallManagers()
+		{
 			// FromNew with AsSingle means the container constructs one instance, injecting its
 			// dependencies, the first time the type is requested, and then reuses it for every
 			// later request.
@@ -351,8 +363,19 @@
 			Container.Bind<NewsManager>().FromNew().AsSingle().NonLazy();
 			Container.Bind<FCMManager>().FromNew().AsSingle();
 
-			// UI controllers follow the same pattern: plain classes built once by the container on
-			// first request.
+			Container.Bind<VideoPlayer>().FromNew().AsSingle();
+			// Unlike the FromNew bindings, this object is constructed immediately while
+			// InstallManagers runs, not by the container on first request, and no scope call
+			// follows the binding.
+			Container.Bind<AssetBundleManager>().FromInstance(new AssetBundleManager());
+		}
+
+		/// <summary>
+		/// Binds the UI controllers, which follow the same pattern as the managers: plain classes
+		/// built once by the container on first request.
+		/// </summary>
+		void InstallControllers()
+		{
 			Container.Bind<MenuPanelController>().FromNew().AsSingle();
 			Container.Bind<StatusPanelController>().FromNew().AsSingle();
 			Container.Bind<FurnitureScrollViewController>().FromNew().AsSingle();
@@ -373,15 +396,16 @@
 			Container.Bind<IGEventController>().FromNew().AsSingle();
 			Container.Bind<FuristasClubMemberController>().FromNew().AsSingle();
 			Container.Bind<KittenEventController>().FromNew().AsSingle();
-
-			Container.Bind<VideoPlayer>().FromNew().AsSingle();
-			// Unlike the FromNew bindings, this object is constructed immediately while
-			// InstallBindings runs, not by the container on first request, and no scope call
-			// follows the binding.
-			Container.Bind<AssetBundleManager>().FromInstance(new AssetBundleManager());
-
-			// Scene objects assigned in the inspector, exposed as singletons under their own
-			// types.
+		}
+
+		/// <summary>
+		/// Binds the non-UI scene objects as singletons under their own types. Most are assigned
+		/// in the inspector; the furniture root and the hint objects are found by name.
+		/// </summary>
+		void InstallWorldObjects(FurnitureRoot furnitureRoot)
+		{
+			Container.BindInstance(furnitureRoot).AsSingle();
+			Container.BindInstance(CafeDoor).AsSingle();
 			Container.BindInstance(WorldBounds).AsSingle();
 			Container.BindInstance(FurnitureBoundsGroup).AsSingle();
 			Container.BindInstance(CameraBounds).AsSingle();
@@ -391,30 +415,25 @@
 			Container.BindInstance(NavigationGrid).AsSingle();
 			Container.BindInstance(IAPManager).AsSingle();
 			Container.BindInstance(VIPTraitUnlockFeedback).AsSingle();
+			Container.BindInstance(ExpansionDefinitions).AsSingle();
+			Container.BindInstance(AudioManager).AsSingle();
+
+			// Hint objects are located by name in the hierarchy. TapHint and DragHint are searched
+			// under HintsRoot, and renaming any of these GameObjects changes what the lookup
+			// finds.
+			HintsRoot hintsRoot = GameEntitiesRoot.transform.SearchForNamedChild<HintsRoot>("HintsRoot");
+			Container.BindInstance(hintsRoot).AsSingle();
+			Container.BindInstance(hintsRoot.transform.SearchForNamedChild<TapHint>("TapHint")).AsSingle();
+			Container.BindInstance(hintsRoot.transform.SearchForNamedChild<DragHint>("DragHint")).AsSingle();
+		}
+
+		/// <summary>
+		/// Binds the canvases, panels and containers of the UI that already exist in the scene.
+		/// </summary>
+		void InstallUIObjects()
+		{
 			Container.BindInstance(CollectableCanvasInstance).AsSingle();
 			Container.BindInstance(FloatyTextCanvas).AsSingle();
-
-			// Hint objects are located by name in the hierarchy. TapHint and DragHint are searched
-			// under HintsRoot, so HintsRoot must be found first, and renaming any of these
-			// GameObjects changes what the lookup finds.
-			_hintsRoot = GameEntitiesRoot.transform.SearchForNamedChild<HintsRoot>("HintsRoot");
-			Container.BindInstance(_hintsRoot).AsSingle();
-			_tapHint = _hintsRoot.transform.SearchForNamedChild<TapHint>("TapHint");
-			Container.BindInstance(_tapHint).AsSingle();
-			Container.BindInstance(_hintsRoot.transform.SearchForNamedChild<DragHint>("DragHint")).AsSingle();
-
-			// Stored in a field because InstallFactories parents Furniture, InteractiveFurniture,
-			// PriceTag and CustomisablePreview instances under it; this lookup must therefore
-			// happen before InstallFactories runs.
-			_furnitureRoot = GameEntitiesRoot.transform.SearchForNamedChild<FurnitureRoot>("FurnitureRoot");
-			Container.BindInstance(_furnitureRoot).AsSingle();
-
-			// The argument is a slash-separated path below each canvas, so the panels are found
-			// only while that nesting stays intact.
-			_statusPanel = StatusViewCanvasInstance.transform.SearchForNamedChild<StatusPanel>("ResizableCanvas/StatusPanelRoot/StatusPanel");
-			_menuPanel = MenuPanelCanvasInstance.transform.SearchForNamedChild<MenuPanel>("ResizableCanvas/MenuPanelRoot/MenuPanel");
-
-
 			Container.BindInstance(MenuPanelCanvasInstance).AsSingle();
 			Container.BindInstance(PopupMenuCanvasInstance).AsSingle();
 			Container.BindInstance(CatSelectionScrollRectContainer).AsSingle();
@@ -422,8 +441,10 @@
 			// RecycleArea is not an inspector field; it is found by name under the furniture
 			// scroll container and bound from there.
 			Container.BindInstance(FurnitureScrollRectContainer.transform.SearchForNamedChild<RecycleArea>("RecycleArea")).AsSingle();
-			Container.BindInstance(_menuPanel).AsSingle();
-			Container.BindInstance(_statusPanel).AsSingle();
+			// The argument is a slash-separated path below each canvas, so the panels are found
+			// only while that nesting stays intact.
+			Container.BindInstance(MenuPanelCanvasInstance.transform.SearchForNamedChild<MenuPanel>("ResizableCanvas/MenuPanelRoot/MenuPanel")).AsSingle();
+			Container.BindInstance(StatusViewCanvasInstance.transform.SearchForNamedChild<StatusPanel>("ResizableCanvas/StatusPanelRoot/StatusPanel")).AsSingle();
 			Container.BindInstance(DevMenuPanel).AsSingle();
 			Container.BindInstance(CatInventory).AsSingle();
 			Container.BindInstance(CatInfoContainer).AsSingle();
@@ -435,9 +456,7 @@
 			Container.BindInstance(CurrencyTooltip).AsSingle();
 			Container.BindInstance(CloseAllWindowsContainer).AsSingle();
 			Container.BindInstance(CloseAllTooltipsContainer).AsSingle();
-			Container.BindInstance(ExpansionDefinitions).AsSingle();
 			Container.BindInstance(SoftGuidance).AsSingle();
-			Container.BindInstance(AudioManager).AsSingle();
 			Container.BindInstance(ShopUI).AsSingle();
 			Container.BindInstance(ShopCardInformationUI).AsSingle();
 			Container.BindInstance(HubContainer).AsSingle();
@@ -457,11 +476,16 @@
 			Container.BindInstance(PurchaseMoreCurrencyPanel).AsSingle();
 			Container.BindInstance(LoadingScreenUI).AsSingle();
 			Container.BindInstance(FuristasClubMembershipPanel).AsSingle();
-
-
-			// Registers these managers as ITickable so Zenject's TickableManager calls their Tick
-			// every frame. With AsSingle, each alias resolves to the same instance of the concrete
-			// type as its FromNew binding above, so ticking does not create a second manager.
+		}
+
+		/// <summary>
+		/// Registers these managers as ITickable so Zenject's TickableManager calls their Tick
+		/// every frame. With AsSingle, each alias resolves to the same instance of the concrete
+		/// type as its FromNew binding in InstallManagers, so ticking does not create a second
+		/// manager. Keep the order of this list, since all entries share one contract.
+		/// </summary>
+		void InstallTickables()
+		{
 			Container.Bind<ITickable>().To<DeliveryManager>().AsSingle();
 			Container.Bind<ITickable>().To<CustomerManager>().AsSingle();
 			Container.Bind<ITickable>().To<CatManager>().AsSingle();
@@ -473,10 +497,6 @@
 			// each frame from then on.
 			Container.Bind<ITickable>().To<IGEventManager>().AsSingle();
 			Container.Bind<ITickable>().To<KittenEventManager>().AsSingle();
-
-			// Runs last because several factories parent their instances under _furnitureRoot,
-			// which is assigned above.
-			InstallFactories();
 		}
 
 		/// <summary>
@@ -484,9 +504,22 @@
 		/// FromComponentInNewPrefab, each Create call clones the prefab, injects the new object and
 		/// returns its component of the bound type.
 		/// </summary>
-		void InstallFactories()
+		void InstallFactories(FurnitureRoot furnitureRoot)
 		{
 			Debug.Log("Installing Factories");
+			InstallWorldFactories();
+			InstallFurnitureFactories(furnitureRoot);
+			InstallCardFactories();
+			InstallMinigameFactories();
+			InstallUIFactories();
+		}
+
+		/// <summary>
+		/// Factories for cats, kittens, customers and the other things that appear in the cafe,
+		/// together with their AI objects and the audio channels.
+		/// </summary>
+		void InstallWorldFactories()
+		{
 			// Every spawned cat's GameObject is named Cat and placed under CatsRoot; names are not
 			// unique across instances.
 			Container.BindFactory<CatBehaviour, CatBehaviour.Factory>()
@@ -510,11 +543,6 @@
 				.WithGameObjectName("Customer")
 				.UnderTransform(CustomersRoot.transform);
 
-			Container.BindFactory<FurnitureBehaviour, FurnitureBehaviour.Factory>()
-				.FromComponentInNewPrefab(FurniturePrefab)
-				.WithGameObjectName("Furniture")
-				.UnderTransform(_furnitureRoot.transform);
-
 			// Thought bubbles are parented under CustomersRoot, the same root as customers. VIP
 			// bubbles below receive no parent.
 			Container.BindFactory<ThoughtBubble, ThoughtBubble.Factory>()
@@ -561,146 +589,11 @@
 				.FromComponentInNewPrefab(GhostCollectiblePrefab)
 				.WithGameObjectName("Collectible");
 
-			Container.BindFactory<CatLevelUpRequirement, CatLevelUpRequirement.Factory>()
-				.FromComponentInNewPrefab(LevelUpRequirementPrefab)
-				.WithGameObjectName("Requirement");
-
-			Container.BindFactory<NewsItem, NewsItem.Factory>()
-				.FromComponentInNewPrefab(NewsItemPrefab)
-				.WithGameObjectName("NewsItem");
-
-			Container.BindFactory<InteractiveFurnitureBehaviour, InteractiveFurnitureBehaviour.Factory>()
-				.FromComponentInNewPrefab(InteractiveFurnitureBehaviour)
-				.WithGameObjectName("InteractiveFurniture")
-				.UnderTransform(_furnitureRoot.transform);
-
-			// Price tags and customisation previews sit under FurnitureRoot along with the
-			// furniture they relate to.
-			Container.BindFactory<PriceTag, PriceTag.Factory>()
-				.FromComponentInNewPrefab(PriceTagPrefab)
-				.WithGameObjectName("PriceTag")
-				.UnderTransform(_furnitureRoot.transform);
-
-			Container.BindFactory<CustomisablePreview, CustomisablePreview.Factory>()
-				.FromComponentInNewPrefab(CustomisablePreviewPrefab)
-				.WithGameObjectName("CustomisablePreview")
-				.UnderTransform(_furnitureRoot.transform);
-
 			// Audio channels are created under the bound AudioManager's transform.
 			Container.BindFactory<AudioChannel, AudioChannel.Factory>()
 				.FromComponentInNewPrefab(AudioChannelPrefab)
 				.WithGameObjectName("AudioChannel")
 				.UnderTransform(AudioManager.transform);
-
-			// UI card factories give no parent, so the caller has to reparent each card into its
-			// layout after Create.
-			Container.BindFactory<ScrollRectCard, ScrollRectCard.Factory>()
-				.FromComponentInNewPrefab(ScrollRectCardPrefab)
-				.WithGameObjectName("Card");
-
-			Container.BindFactory<CatCard, CatCard.Factory>()
-				.FromComponentInNewPrefab(ScrollRectCatCardPrefab)
-				.WithGameObjectName("CatCard");
-
-			Container.BindFactory<FurnitureCard, FurnitureCard.Factory>()
-				.FromComponentInNewPrefab(ScrollRectFurnitureCard)
-				.WithGameObjectName("FurnitureCard");
-
-			Container.BindFactory<CatInventoryCards, CatInventoryCards.Factory>()
-				.FromComponentInNewPrefab(CatInventoryCardPrefab)
-				.WithGameObjectName("CatInventoryCard");
-
-			Container.BindFactory<DeliveryRewardCard, DeliveryRewardCard.Factory>()
-				.FromComponentInNewPrefab(DeliveryRewardCard)
-				.WithGameObjectName("DeliveryRewardCard");
-
-			// One factory per minigame type, each bound to its own prefab field. Adding a minigame
-			// requires a new prefab field, a new factory binding here, and an assigned prefab.
-			Container.BindFactory<MinigameBrushCat, MinigameBrushCat.Factory>()
-				.FromComponentInNewPrefab(MinigameBrushCatPrefab)
-				.WithGameObjectName("MinigameBrushCat");
-
-
-			Container.BindFactory<MinigameMakeCoffee, MinigameMakeCoffee.Factory>()
-				.FromComponentInNewPrefab(MinigameMakeCoffeePrefab)
-				.WithGameObjectName("MinigameMakeCoffee");
-
-			Container.BindFactory<MinigameCleanHairball, MinigameCleanHairball.Factory>()
-				.FromComponentInNewPrefab(MinigameCleanHairballPrefab)
-				.WithGameObjectName("MinigameCleanHairball");
-
-			Container.BindFactory<MinigameCleanPawPrints, MinigameCleanPawPrints.Factory>()
-				.FromComponentInNewPrefab(MinigameCleanPawPrintsPrefab)
-				.WithGameObjectName("MinigameCleanPawPrints");
-
-			Container.BindFactory<MinigameCleanCoffee, MinigameCleanCoffee.Factory>()
-				.FromComponentInNewPrefab(MinigameCleanCoffeePrefab)
-				.WithGameObjectName("MinigameCleanCoffee");
-
-			Container.BindFactory<MinigameOpenCompartments, MinigameOpenCompartments.Factory>()
-				.FromComponentInNewPrefab(MinigameOpenCompartmentsPrefab)
-				.WithGameObjectName("MinigameOpenCompartments");
-
-			Container.BindFactory<MinigameMakeSalad, MinigameMakeSalad.Factory>()
-				.FromComponentInNewPrefab(MinigameMakeSaladPrefab)
-				.WithGameObjectName("MinigameMakeSalad");
-
-			Container.BindFactory<MinigameMakeSundae, MinigameMakeSundae.Factory>()
-				.FromComponentInNewPrefab(MinigameMakeSundaePrefab)
-				.WithGameObjectName("MinigameMakeSundae");
-
-			Container.BindFactory<MinigameMakeSmoothie, MinigameMakeSmoothie.Factory>()
-				.FromComponentInNewPrefab(MinigameMakeSmoothiePrefab)
-				.WithGameObjectName("MinigameMakeSmoothie");
-
-			Container.BindFactory<MinigameMakeWaffles, MinigameMakeWaffles.Factory>()
-				.FromComponentInNewPrefab(MinigameMakeWafflesPrefab)
-				.WithGameObjectName("MinigameMakeWaffles");
-
-			Container.BindFactory<MinigameGiveCatTreat, MinigameGiveCatTreat.Factory>()
-				.FromComponentInNewPrefab(MinigameGiveCatTreatPrefab)
-				.WithGameObjectName("MinigameGiveCatTreat");
-
-			Container.BindFactory<FloatyTextBehaviour, FloatyTextBehaviour.Factory>()
-				.FromComponentInNewPrefab(FloatyTextBehaviourPrefab)
-				.WithGameObjectName("FloatyText");
-
-			// Instances are named HeartCollectablePanel instead of CustomerNote, so search the
-			// hierarchy for that name.
-			Container.BindFactory<CustomerNote, CustomerNote.Factory>()
-				.FromComponentInNewPrefab(CustomerNotePrefab)
-				.WithGameObjectName("HeartCollectablePanel");
-
-			Container.BindFactory<ShopCard, ShopCard.Factory>()
-				.FromComponentInNewPrefab(ShopCardPrefab)
-				.WithGameObjectName("ShopCard");
-
-			// ShopCardComplex instances also use the name ShopCard, identical to plain shop cards.
-			Container.BindFactory<ShopCardComplex, ShopCardComplex.Factory>()
-				.FromComponentInNewPrefab(ShopCardComplexPrefab)
-				.WithGameObjectName("ShopCard");
-
-			Container.BindFactory<PurchasedShopPack, PurchasedShopPack.Factory>()
-				.FromComponentInNewPrefab(PurchasedShopPackPrefab)
-				.WithGameObjectName("PurchasedShopPack");
-
-			Container.BindFactory<PurchaseItem, PurchaseItem.Factory>()
-				.FromComponentInNewPrefab(PurchaseItemPrefab)
-				.WithGameObjectName("PurchaseItem");
-
-			Container.BindFactory<ShopRow, ShopRow.Factory>()
-				.FromComponentInNewPrefab(ShopRowPrefab)
-				.WithGameObjectName("ShopRow");
-
-			Container.BindFactory<PackContentItemUI,PackContentItemUI.Factory>()
-				.FromComponentInNewPrefab(ShopPackContentsItem)
-				.WithGameObjectName("ShopPackContentsItem");
-
-			// InputBlocker panels are cloned from InputBlockerPanelPrefab, also with no parent
-			// set.
-			Container.BindFactory<InputBlocker, InputBlocker.Factory>()
-				.FromComponentInNewPrefab(InputBlockerPanelPrefab)
-				.WithGameObjectName("InputBlockerPanel");
 
 			// With no From method, these factories construct plain C# objects with injected
 			// dependencies, so no prefab or GameObject is involved.
@@ -708,6 +601,171 @@
 			Container.BindFactory<KittenAI, KittenAI.Factory>();
 			Container.BindFactory<CustomerAI, CustomerAI.Factory>();
 			Container.BindFactory<CollectibleAI, CollectibleAI.Factory>();
+		}
+
+		/// <summary>
+		/// Factories whose instances are all parented under the given furniture root.
+		/// </summary>
+		void InstallFurnitureFactories(FurnitureRoot furnitureRoot)
+		{
+			Container.BindFactory<FurnitureBehaviour, FurnitureBehaviour.Factory>()
+				.FromComponentInNewPrefab(FurniturePrefab)
+				.WithGameObjectName("Furniture")
+				.UnderTransform(furnitureRoot.transform);
+
+			Container.BindFactory<InteractiveFurnitureBehaviour, InteractiveFurnitureBehaviour.Factory>()
+				.FromComponentInNewPrefab(InteractiveFurnitureBehaviour)
+				.WithGameObjectName("InteractiveFurniture")
+				.UnderTransform(furnitureRoot.transform);
+
+			// Price tags and customisation previews sit under FurnitureRoot along with the
+			// furniture they relate to.
+			Container.BindFactory<PriceTag, PriceTag.Factory>()
+				.FromComponentInNewPrefab(PriceTagPrefab)
+				.WithGameObjectName("PriceTag")
+				.UnderTransform(furnitureRoot.transform);
+
+			Container.BindFactory<CustomisablePreview, CustomisablePreview.Factory>()
+				.FromComponentInNewPrefab(CustomisablePreviewPrefab)
+				.WithGameObjectName("CustomisablePreview")
+				.UnderTransform(furnitureRoot.transform);
+		}
+
+		/// <summary>
+		/// Factories for the cards and list entries shown in scroll views and info panels.
+		/// </summary>
+		void InstallCardFactories()
+		{
+			// UI card factories give no parent, so the caller has to reparent each card into its
+			// layout after Create.
+			Container.BindFactory<ScrollRectCard, ScrollRectCard.Factory>()
+				.FromComponentInNewPrefab(ScrollRectCardPrefab)
+				.WithGameObjectName("Card");
+
+			Container.BindFactory<CatCard, CatCard.Factory>()
+				.FromComponentInNewPrefab(ScrollRectCatCardPrefab)
+				.WithGameObjectName("CatCard");
+
+			Container.BindFactory<FurnitureCard, FurnitureCard.Factory>()
+				.FromComponentInNewPrefab(ScrollRectFurnitureCard)
+				.WithGameObjectName("FurnitureCard");
+
+			Container.BindFactory<CatInventoryCards, CatInventoryCards.Factory>()
+				.FromComponentInNewPrefab(CatInventoryCardPrefab)
+				.WithGameObjectName("CatInventoryCard");
+
+			Container.BindFactory<DeliveryRewardCard, DeliveryRewardCard.Factory>()
+				.FromComponentInNewPrefab(DeliveryRewardCard)
+				.WithGameObjectName("DeliveryRewardCard");
+
+			Container.BindFactory<CatLevelUpRequirement, CatLevelUpRequirement.Factory>()
+				.FromComponentInNewPrefab(LevelUpRequirementPrefab)
+				.WithGameObjectName("Requirement");
+
+			Container.BindFactory<NewsItem, NewsItem.Factory>()
+				.FromComponentInNewPrefab(NewsItemPrefab)
+				.WithGameObjectName("NewsItem");
+		}
+
+		/// <summary>
+		/// Factories for the minigames.
+		/// </summary>
+		void InstallMinigameFactories()
+		{
+			// One factory per minigame type, each bound to its own prefab field. Adding a minigame
+			// requires a new prefab field, a new factory binding here, and an assigned prefab.
+			Container.BindFactory<MinigameBrushCat, MinigameBrushCat.Factory>()
+				.FromComponentInNewPrefab(MinigameBrushCatPrefab)
+				.WithGameObjectName("MinigameBrushCat");
+
+
+			Container.BindFactory<MinigameMakeCoffee, MinigameMakeCoffee.Factory>()
+				.FromComponentInNewPrefab(MinigameMakeCoffeePrefab)
+				.WithGameObjectName("MinigameMakeCoffee");
+
+			Container.BindFactory<MinigameCleanHairball, MinigameCleanHairball.Factory>()
+				.FromComponentInNewPrefab(MinigameCleanHairballPrefab)
+				.WithGameObjectName("MinigameCleanHairball");
+
+			Container.BindFactory<MinigameCleanPawPrints, MinigameCleanPawPrints.Factory>()
+				.FromComponentInNewPrefab(MinigameCleanPawPrintsPrefab)
+				.WithGameObjectName("MinigameCleanPawPrints");
+
+			Container.BindFactory<MinigameCleanCoffee, MinigameCleanCoffee.Factory>()
+				.FromComponentInNewPrefab(MinigameCleanCoffeePrefab)
+				.WithGameObjectName("MinigameCleanCoffee");
+
+			Container.BindFactory<MinigameOpenCompartments, MinigameOpenCompartments.Factory>()
+				.FromComponentInNewPrefab(MinigameOpenCompartmentsPrefab)
+				.WithGameObjectName("MinigameOpenCompartments");
+
+			Container.BindFactory<MinigameMakeSalad, MinigameMakeSalad.Factory>()
+				.FromComponentInNewPrefab(MinigameMakeSaladPrefab)
+				.WithGameObjectName("MinigameMakeSalad");
+
+			Container.BindFactory<MinigameMakeSundae, MinigameMakeSundae.Factory>()
+				.FromComponentInNewPrefab(MinigameMakeSundaePrefab)
+				.WithGameObjectName("MinigameMakeSundae");
+
+			Container.BindFactory<MinigameMakeSmoothie, MinigameMakeSmoothie.Factory>()
+				.FromComponentInNewPrefab(MinigameMakeSmoothiePrefab)
+				.WithGameObjectName("MinigameMakeSmoothie");
+
+			Container.BindFactory<MinigameMakeWaffles, MinigameMakeWaffles.Factory>()
+				.FromComponentInNewPrefab(MinigameMakeWafflesPrefab)
+				.WithGameObjectName("MinigameMakeWaffles");
+
+			Container.BindFactory<MinigameGiveCatTreat, MinigameGiveCatTreat.Factory>()
+				.FromComponentInNewPrefab(MinigameGiveCatTreatPrefab)
+				.WithGameObjectName("MinigameGiveCatTreat");
+		}
+
+		/// <summary>
+		/// Factories for the remaining UI pieces: floating text, notes, shop, goals, deliveries,
+		/// event rewards and input blockers.
+		/// </summary>
+		void InstallUIFactories()
+		{
+			Container.BindFactory<FloatyTextBehaviour, FloatyTextBehaviour.Factory>()
+				.FromComponentInNewPrefab(FloatyTextBehaviourPrefab)
+				.WithGameObjectName("FloatyText");
+
+			// Instances are named HeartCollectablePanel instead of CustomerNote, so search the
+			// hierarchy for that name.
+			Container.BindFactory<CustomerNote, CustomerNote.Factory>()
+				.FromComponentInNewPrefab(CustomerNotePrefab)
+				.WithGameObjectName("HeartCollectablePanel");
+
+			Container.BindFactory<ShopCard, ShopCard.Factory>()
+				.FromComponentInNewPrefab(ShopCardPrefab)
+				.WithGameObjectName("ShopCard");
+
+			// ShopCardComplex instances also use the name ShopCard, identical to plain shop cards.
+			Container.BindFactory<ShopCardComplex, ShopCardComplex.Factory>()
+				.FromComponentInNewPrefab(ShopCardComplexPrefab)
+				.WithGameObjectName("ShopCard");
+
+			Container.BindFactory<PurchasedShopPack, PurchasedShopPack.Factory>()
+				.FromComponentInNewPrefab(PurchasedShopPackPrefab)
+				.WithGameObjectName("PurchasedShopPack");
+
+			Container.BindFactory<PurchaseItem, PurchaseItem.Factory>()
+				.FromComponentInNewPrefab(PurchaseItemPrefab)
+				.WithGameObjectName("PurchaseItem");
+
+			Container.BindFactory<ShopRow, ShopRow.Factory>()
+				.FromComponentInNewPrefab(ShopRowPrefab)
+				.WithGameObjectName("ShopRow");
+
+			Container.BindFactory<PackContentItemUI,PackContentItemUI.Factory>()
+				.FromComponentInNewPrefab(ShopPackContentsItem)
+				.WithGameObjectName("ShopPackContentsItem");
+
+			// InputBlocker panels are cloned from InputBlockerPanelPrefab, also with no parent
+			// set.
+			Container.BindFactory<InputBlocker, InputBlocker.Factory>()
+				.FromComponentInNewPrefab(InputBlockerPanelPrefab)
+				.WithGameObjectName("InputBlockerPanel");
 
 			// Goal cards are cloned from the GoalCardBase field and named GoalCard.
 			Container.BindFactory<GoalCardBase, GoalCardBase.Factory>()
